The three call-action requests (accept, end and check-if-exists) each build the same session-plus-message-id JSON body by hand. RequestCall and RequestAcceptCall each copy the same fields from the server response into a new call object. If the body shape or the response mapping has to change, it must be changed in several places, and the copies can drift apart. Each body and each mapping should be defined once. Callers must see exactly the same request bodies, results and recipient-token handling as today, because the server depends on that body format.

Three public methods, RequestAcceptCall, RequestEndCall and CheckIfExistsCall, open with the same block. Each creates a VideoCallActionJsonRoot whose video property is a VideoCallActionJson holding session and message. Each then serializes it with JsonConvert.SerializeObject and no custom settings, and posts the resulting string to a different ChatConstants endpoint. The only difference between them is what happens after the post. The accept path parses a VideoCallResponseRoot, and the other two read a success flag. That is nine or ten identical lines repeated three times, for something that is really part of the protocol with the server.

There is a second duplication. RequestCall and RequestAcceptCall both take a VideoCallResponseRoot and copy video.session, video.token and video.key into a new VideoCallSytaLiaObject. RequestCall also copies video.recipient_token, because the caller needs it to build the object sent to the other participant. RequestAcceptCall leaves it unset, so it stays null. The doc comment on RequestAcceptCall states this explicitly: the result carries no recipient token. That difference is deliberate and has to survive the refactor.

The weakness is maintenance rather than behaviour. If the server ever expects an extra field in the action body, or if the response mapping gains a field, someone has to find and update every copy. Missing one would produce an accept request that differs from the decline request, or a caller object that differs from an accept object in some unintended way. A single definition of each removes that risk.

I plan two private static helpers. The first takes session and messageId and returns the serialized body string. It builds the same VideoCallActionJsonRoot and serializes it with the same JsonConvert.SerializeObject call, with no settings argument. That matters because the send path elsewhere in the class uses JsonSettings.DefaultSerializationSettings. Passing those settings here could change null handling or naming in the body, and the server relies on the current body format. I keep the call exactly as it is. The second helper takes the response root and a boolean that says whether to copy the recipient token. When the flag is false it sets recipient_token to null, which is the value the current object initializer leaves by default.

I considered a single helper that posts to an endpoint and returns the body along with the result. The three methods post through two different INetService calls with different return types, though. A shared "post an action" helper would need to be generic over the net call, or split in two again, which hides more than it saves. Building only the body keeps each method's own network call and its own handling of the result visible where it is used. I also considered two separate mapping helpers, one with the recipient token and one without. A named boolean argument at the call site, includeRecipientToken: true or false, states the intent more clearly and keeps the field list in one place.

Both helpers can be static. Neither touches instance state, and the existing private helpers, SendCallMessageAsync and Log, show that this class keeps such plumbing private at the bottom. I place the new helpers after CheckIfExistsCall and before SendCallMessageAsync, with short doc comments in the file's style. The comment on the body helper notes that its shape is what the server expects, so nobody "tidies" it later.

Here is a worked example of the body. For session "s1" and messageId "m1", all three methods currently serialize an object whose video.session is "s1" and whose video.message is "m1". After the refactor they call the helper with the same two strings, which builds the identical object and serializes it the same way. The string posted to VideoCallAccept, VideoCallDecline or VideoCallCheckIfExists is therefore byte-for-byte what it is today. Null arguments are handled the same way too: a null session becomes a null property in the same object, serialized with the same default settings.

Here is a worked example of the mapping. Take a response whose video has session "s1", token "t1", recipient_token "r1" and key "k1". In RequestCall the object today has all four values, and with the helper and includeRecipientToken true it still does. The next lines build the other participant's object from sytaLiaObject.recipient_token, so they still get "r1" in the token field. In RequestAcceptCall the object today has session "s1", token "t1", key "k1" and a null recipient_token. With the flag false the helper produces exactly that. The Log calls that follow read the same fields, so the trace output is unchanged.

Failure paths stay as they are. Both methods still check the response root for null before any mapping and return null when it is missing. The helper reads response.video exactly as the inline code did, so a root with a null video would throw a NullReferenceException as it does now. I am not changing that, because it falls outside this refactor. The CTQ partial in RequestCall is still ended only after the null check, because the helper call sits below EndCTQPartial. RequestEndCall still clears CallPreAccepted and stops the sound after the post regardless of success, since those lines are untouched.

No public member changes. ICallService presumably declares only the public methods and properties, and their signatures stay identical. The new helpers are private. No import is needed, because JsonConvert, VideoCallActionJsonRoot, VideoCallActionJson, VideoCallResponseRoot and VideoCallSytaLiaObject are all already used in this file.

A test should check that the bodies posted to the accept, decline and check-if-exists endpoints are equal strings for the same session and message id. A test can do this with a fake INetService that records its arguments. A second test should check that RequestCall returns an object with the recipient token, and that the message sent through ISenderService carries that token in its token field. A third should check that RequestAcceptCall returns an object whose recipient_token is null even when the server response includes one. That last case is the one most easily broken by a shared mapping, so it deserves its own assertion.

The result is shorter methods whose bodies read as "build the body, post it, handle the answer". The protocol details for the action body and for the response mapping each live in exactly one place.

@@ -108,13 +108,7 @@
 
             // The caller's object keeps its own token and the recipient token, which is used just
             // below.
-            var sytaLiaObject = new VideoCallSytaLiaObject()
-            {
-                session = sytaLiaResponse.video.session,
-                token = sytaLiaResponse.video.token,
-                recipient_token = sytaLiaResponse.video.recipient_token,
-                key = sytaLiaResponse.video.key
-            };
+            var sytaLiaObject = CreateSytaLiaObject(sytaLiaResponse, includeRecipientToken: true);
             Mvx.TaggedTrace("[CallSrv]", "New session: {0}", sytaLiaObject.session);
             Log("RequestCall", sytaLiaObject);
 
@@ -142,26 +136,12 @@
         /// </summary>
         public async Task<VideoCallSytaLiaObject> RequestAcceptCall(string session, string messageId)
         {
-            var actionJsonRoot = new VideoCallActionJsonRoot()
-            {
-                video = new VideoCallActionJson()
-                {
-                    session = session,
-                    message = messageId
-                }
-            };
-
-            var body = JsonConvert.SerializeObject(actionJsonRoot);
+            var body = CreateCallActionBody(session, messageId);
 
             var sytaLiaResponse = await _netService.PostServerStringGetObjectAsync<VideoCallResponseRoot>(ChatConstants.VideoCallAccept, body);
             if (sytaLiaResponse == null) return null;
 
-            var sytaLiaObject = new VideoCallSytaLiaObject()
-            {
-                session = sytaLiaResponse.video.session,
-                token = sytaLiaResponse.video.token,
-                key = sytaLiaResponse.video.key
-            };
+            var sytaLiaObject = CreateSytaLiaObject(sytaLiaResponse, includeRecipientToken: false);
             Log("RequestAcceptCall", sytaLiaObject);
             return sytaLiaObject;
         }
@@ -172,16 +152,7 @@
         /// </summary>
         public async Task RequestEndCall(string session, string messageId)
         {
-            var actionJsonRoot = new VideoCallActionJsonRoot()
-            {
-                video = new VideoCallActionJson()
-                {
-                    session = session,
-                    message = messageId
-                }
-            };
-
-            var body = JsonConvert.SerializeObject(actionJsonRoot);
+            var body = CreateCallActionBody(session, messageId);
 
             var success = await _netService.PostServerStringGetIfSucceedAsync(ChatConstants.VideoCallDecline, body);
             Mvx.TaggedTrace("CallSrv", "RequestEndCall: " + success.ToString());
@@ -195,6 +166,19 @@
         /// </summary>
         public async Task<bool> CheckIfExistsCall(string session, string messageId)
         {
+            var body = CreateCallActionBody(session, messageId);
+            var success = await _netService.PostServerStringGetIfSucceedAsync(ChatConstants.VideoCallCheckIfExists, body);
+            Mvx.TaggedTrace("[CallSrv]", "CheckIfExistsCall: " + success.ToString());
+
+            return success;
+        }
+
+        /// <summary>
+        /// Builds the JSON body shared by the accept, end and existence requests. Its shape is what
+        /// the server expects: a video object holding the session and the message id.
+        /// </summary>
+        private static string CreateCallActionBody(string session, string messageId)
+        {
             var actionJsonRoot = new VideoCallActionJsonRoot()
             {
                 video = new VideoCallActionJson()
@@ -203,11 +187,23 @@
                     message = messageId
                 }
             };
-            var body = JsonConvert.SerializeObject(actionJsonRoot);
-            var success = await _netService.PostServerStringGetIfSucceedAsync(ChatConstants.VideoCallCheckIfExists, body);
-            Mvx.TaggedTrace("[CallSrv]", "CheckIfExistsCall: " + success.ToString());
-
-            return success;
+            return JsonConvert.SerializeObject(actionJsonRoot);
+        }
+
+        /// <summary>
+        /// Copies session, token and key from a server response. The recipient token is copied only
+        /// when asked for; otherwise it stays null.
+        /// </summary>
+        private static VideoCallSytaLiaObject CreateSytaLiaObject(VideoCallResponseRoot response, bool includeRecipientToken)
+        {
+            var video = response.video;
+            return new VideoCallSytaLiaObject()
+            {
+                session = video.session,
+                token = video.token,
+                recipient_token = includeRecipientToken ? video.recipient_token : null,
+                key = video.key
+            };
         }
 
         /// <summary>
